The loader is meant to let another script call StartLoading before BeginScreens, but that order breaks it. The images start cross-fading before the screens have begun. BeginScreens throws away a load that is already running or finished. The level can then be loaded a second time when the chosen image comes up. Loading should start exactly once, and the image sequence should wait for BeginScreens whatever the call order.

StartLoading carries a comment saying it may run before BeginScreens, and it is public, so another script can start the load early. The class does not actually support that order. BeginScreens always sets mLoadScreenState to NotLoading. StartLoading always sets Loading and starts another LevelLoader coroutine. Besides the image count and index, the image branch of Update is gated only on mLoadScreenState != Idle. That gate was meant to mean "the screens have begun", but it now also means "loading has started".

Take the setup the boot tests use: two images, display times of 1, fades of 0.5 and ImageIndexToStartLoadingLevel of 1. If StartLoading runs first, the state becomes Loading and Update starts timing image 0 at once. That happens before SetCamera or any Hide(false) has run from BeginScreens. After about 1.5 s, mImageIndex reaches 1 and StartLoading runs a second time, which starts a second LoadLevelAsync. Now take a load that finishes before BeginScreens. The state is DoneLoading, BeginScreens resets it to NotLoading, and the loader later calls StartLoading again when the chosen image comes up, so the level loads twice. With an index of 0, BeginScreens calls StartLoading itself in the same call, so the level reloads immediately.

I want three things. First, "the screens have begun" becomes a flag of its own, mScreensBegun, which BeginScreens sets. Second, BeginScreens only moves the state from Idle to NotLoading and never overwrites Loading or DoneLoading. Third, StartLoading returns without doing anything when the state is already Loading or DoneLoading. With that guard, the existing StartLoading calls in BeginScreens and in Update's fade-complete branch can stay as they are, because a repeated call is harmless. I thought about using mCamera != null as the begun flag, since only BeginScreens assigns it. But AddComponent can hand back null, and then the images would stall. An explicit bool says what it means. The Update condition swaps mLoadScreenState != Idle for mScreensBegun.

With the new lines, the same two-image case waits at image 0 until BeginScreens runs. The load started early keeps its Loading state. Reaching index 1 calls StartLoading, which now returns early, so only one LoadLevelAsync is ever made. If the load had already finished, DoneLoading survives BeginScreens. Once both images have had their time, the destroy branch runs as usual. In the normal order, BeginScreens from Idle, nothing changes. The state goes to NotLoading, then to Loading at the chosen image, then to DoneLoading.

There is one edge case. With no images and a load finished before BeginScreens, the destroy branch of Update still runs as it does today, since it depends only on DoneLoading and the index. I leave that alone. I also rewrite the summary on mLoadScreenState, because it claims that Update does nothing before BeginScreens, and that was never true once StartLoading could come first. A test should call StartLoading, then run frames for longer than 1.5 s, and then check that image 1 is still hidden and that only one load was started. It should also finish a load before calling BeginScreens and check that the images are destroyed once they have been shown.

@@ -34,9 +34,13 @@
 	private int DoneLoading = 3;
 	
 	/// <summary>
-	/// Starts at 0, which is Idle, so Update does nothing before BeginScreens.
+	/// Starts at 0, which is Idle. StartLoading may move it on before BeginScreens has run.
 	/// </summary>
 	private int mLoadScreenState = 0;
+	/// <summary>
+	/// Set by BeginScreens. The images only advance once it is true, whatever the loading state.
+	/// </summary>
+	private bool mScreensBegun = false;
 	private bool mIsBlending = false;
 	private float mImageTimer = 0.0f;
 	/// <summary>
@@ -48,7 +52,11 @@
 	
 	public void BeginScreens()
 	{
-		mLoadScreenState = NotLoading;
+		mScreensBegun = true;
+		// StartLoading may already have run. Keep its state rather than sending it back to
+		// NotLoading, or a finished load would be started again.
+		if (mLoadScreenState == Idle)
+			mLoadScreenState = NotLoading;
 		// Drawn above the main camera at depth+1, with the same rect, clip planes and orthographic
 		// size, so the sprites line up with the main view.
 		mCamera = gameObject.AddComponent("Camera") as Camera;
@@ -122,7 +130,7 @@
 			
 			Destroy(gameObject);
 		}
-		else if (mLoadScreenState != Idle && Images.Length > 0 && mImageIndex < Images.Length)
+		else if (mScreensBegun && Images.Length > 0 && mImageIndex < Images.Length)
 		{
 			mImageTimer += Time.deltaTime;
 			
@@ -199,7 +207,11 @@
 	
 	public void StartLoading()
 	{
-		// may not necessarily be called after BeginScreens is called, be safe.
+		// may not necessarily be called after BeginScreens is called, be safe. Only the first call
+		// starts the async load; later calls from BeginScreens or Update must not load it again.
+		if (mLoadScreenState == Loading || mLoadScreenState == DoneLoading)
+			return;
+		
 		mLoadScreenState = Loading;
 		StartCoroutine("LevelLoader");
 	}
